The add-shortcut dialog opens with a default name even when that name is already taken, and the user only learns this after pressing OK. Names that differ from an existing server or Windows service only in letter case are accepted, and so is a name made only of spaces. Pasted forbidden characters hold the focus in the box with no explanation.

The dialog should open with a free, numbered name when the default is taken, show while typing whether the name is usable, refuse case-only clashes, blank names and forbidden characters on OK, and always say why.

The name of a shortcut server is judged in three unconnected places today. OK looks for an empty name, a Windows service and a dictionary key; the key-press handler rejects single forbidden characters; the validating handler looks for the same characters in the whole text. None of them tells the others anything, and the moment when the name is chosen for the user, in LoadDefaults, consults none of them. That last gap matters most, because the default is what most people accept.

LoadDefaults only passes the name through FixSpecialCharacters and leaves it there. Suppose UAManagers already has the key "OPC - Tags" and the dialog comes up with the same name. The box shows "OPC - Tags", the user presses OK, and only then does a balloon say that the name is already in use. Adding a second shortcut for a resource probably leads straight into this, since the defaults are presumably derived from the resource. With the new lines the box opens with "OPC - Tags (2)", assuming FixSpecialCharacters leaves that suffix as it is, and OK succeeds at once.

The second weakness is letter case. The service check uses == on ServiceName and the dictionary check uses ContainsKey, which its own comment describes as ordinal. With "OPC - Tags" present, typing "opc - tags" passes both and the dialog closes with OK. Windows treats service names as case-insensitive, so such a name can only fail later, when the service is installed, far away from the box where it could have been corrected. I compare with OrdinalIgnoreCase in both checks, so the same input now gets the existing message with the typed name in it.

For the dictionary I walk the keys and compare each one without regard to case, instead of asking the dictionary. Its comparer belongs to whoever builds it, and MainForm hands over its own UaServices collection, so changing or copying that collection for the dialog's sake would be the wrong place. The number of servers is small, so a linear pass costs nothing that anyone would notice.

I want one method that answers the question "what is wrong with this name", returning the message or null. OK, the marking during typing and the proposal then cannot drift apart. GetServerNameError keeps the present order for the checks that exist: empty first, then the Windows services when RunAsService is set, then the dictionary. Forbidden characters come right after the empty check, because asking whether an impossible name is taken makes no sense. The texts for an empty and a taken name stay as they are.

Blank names deserve a word. string.IsNullOrEmpty lets three spaces through, and the key-press filter only examines characters above 32, so a space is never stopped there either. I use IsNullOrWhiteSpace and the same "cannot be empty" message, since to the user the box looks empty.

Reading the list of Windows services is the expensive step, so it must not happen on every keystroke. I read the names into a case-insensitive HashSet when the defaults are loaded and use that for the marking. OK reads the list again when the server is to run as a service, so a service installed while the dialog was open is still caught, just as it is today. The NotImplementedException handling for Mono moves along with the enumeration: there the set stays empty and only the client's own servers count.

Reading services during Load brings a new risk: a failure of the service manager would now hit a dialog that is only opening. The list is merely a convenience at that point, so I swallow any exception there and keep the empty set. On OK I do not swallow it, because in that place the check decides something and the present code lets such an error surface too.

The proposal looks at the Windows services even if the run-as-service box is clear. If it respected the box, a user could open the dialog with a name that seems free, check the box, and find the name taken. The user's own typing is still judged by the box as it stands, which is why the checkbox handler also has to refresh the marking.

Numbering starts at 2 and goes through FixSpecialCharacters again, because I should not assume that a parenthesis is acceptable to it. If the base plus the suffix would exceed the box's MaxLength, the base is cut to make room, with trailing spaces trimmed. A default that is already free is never shortened, however long it is, so nothing changes for names that cause no trouble. The search stops before 1000 and then returns the original name; OK would explain the clash, which is better than a loop that might never end.

For feedback while typing I use the empty tb_server_name_TextChanged handler and turn the text red when the name is unusable. An extra label or an error icon would need designer work and room in the layout, and disabling the OK button would hide the reason. With the red text the user can still press OK and read the explanation. The handler is probably subscribed in the designer already, but that has to be checked, since the marking rests on it.

The validating handler sets Cancel and says nothing. Somebody who pastes "Area/Tag" finds that the focus will not leave the box, with no hint why. It now shows the same text as the key-press handler, held in one constant so that the two cannot diverge. Keeping the focus is unchanged.

More messages mean that balloons could overlap, as ShowBaloonTip replaces the toolTip1 field without taking down the balloon shown before, and each lives for 10000 milliseconds. I hide the previous one first, and the marking hides the balloon as soon as the name becomes valid, so a complaint does not linger over a corrected name. toolTip1 is tested for null because handlers may run before anything has been shown.

Tests should pin down the proposal and the verdict. With the keys "OPC - Tags" and "OPC - Tags (2)", the default "OPC - Tags" should become "OPC - Tags (3)"; a free default should come through untouched; a taken name at the full MaxLength should yield one no longer than that. "opc - tags", a run of spaces and "Area/Tag" should each be refused on Windows with their own message. A name that matches only an installed service should pass with the box clear and fail with it checked. The public properties keep their types and meaning, so MainForm, which reads dialog.ServiceName for its progress text, simply sees the numbered name.

@@ -2,10 +2,11 @@
  * Builds the settings for a new shortcut server from a Resource and checks the chosen name before
  * the dialog closes with OK. The two-argument constructor stores the resource and a dictionary of
  * UA server managers. On Load, LoadDefaults picks a loader by the resource's runtime type, fills
- * the name, ProgID, description and URL, cleans the name, and sets up the expert-server checkbox.
- * Most public properties read and write form controls directly, so after ShowDialog they return
- * whatever the user left in the form. OK checks the name for emptiness and for clashes with
- * Windows services and with the dictionary's keys.
+ * the name, ProgID, description and URL, cleans the name, numbers it if it is already taken, and
+ * sets up the expert-server checkbox. Most public properties read and write form controls
+ * directly, so after ShowDialog they return whatever the user left in the form. The name is
+ * checked while the user types and again on OK: it must not be blank, hold forbidden characters,
+ * or clash with a Windows service or one of the dictionary's keys, whatever the letter case.
  */
 using Expert_Server_Configuration;
 using Resources;
@@ -32,7 +33,8 @@
         public string ServerDescription { get; set; }
         /// <summary>
         /// Any value a caller sets before showing the dialog is run through FixSpecialCharacters on
-        /// Load. If the resource matches one of the loader types, the value is overwritten.
+        /// Load. If the resource matches one of the loader types, the value is overwritten. A name
+        /// that is already taken then gets a number.
         /// </summary>
         public string ServiceName
         {
@@ -129,7 +131,7 @@
 
         /// <summary>
         /// Keyed by service name. It supplies the port, the DataPool expert server and the
-        /// name-clash check in btn_ok_Click. Only the two-argument constructor sets it.
+        /// name-clash check in IsServerNameTaken. Only the two-argument constructor sets it.
         /// </summary>
         private Dictionary<String, UAServerManager> UAManagers { get; set; }
 
@@ -138,6 +140,14 @@
         /// manager whose type is DataPool.
         /// </summary>
         public UAServerManager ExpertServer { get; set; }
+
+        private const string InvalidCharactersText = "Server name cannot contain any of the following characters: \\ / : * ? \" < >";
+
+        /// <summary>
+        /// Names of the Windows services, read on Load and again on OK when running as a service.
+        /// Checks made while the user types use this copy.
+        /// </summary>
+        private HashSet<string> installedServiceNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Required designer variable.
@@ -340,6 +350,17 @@
 
             // This runs after every loader, and also when Resource is null.
             ServiceName = UAShortcutServerHelper.FixSpecialCharacters(ServiceName);
+
+            try
+            {
+                installedServiceNames = GetInstalledServiceNames();
+            }
+            catch (Exception)
+            {
+                // The list only improves the proposed name here. OK reads it again.
+            }
+
+            ServiceName = GetFreeServerName(ServiceName);
 
             #region EnableDisable Run as service checkbox for opc ua expert server
             // The local option is disabled only by a loader for a remote server whose ProgID has
@@ -433,6 +454,86 @@
             return string.Join("/", pathItems.ToArray());
         }
 
+        private static HashSet<string> GetInstalledServiceNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Mono lists no services (NotImplementedException): only the client's servers are checked then.
+            try
+            {
+                foreach (ServiceController service in ServiceController.GetServices())
+                {
+                    names.Add(service.ServiceName);
+                }
+            }
+            catch (NotImplementedException) { }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Letter case is ignored, because Windows does not tell service names apart by case.
+        /// </summary>
+        private bool IsServerNameTaken(string name, bool checkServices)
+        {
+            if (checkServices && installedServiceNames.Contains(name)) return true;
+
+            return UAManagers != null && UAManagers.Keys.Any(key => key.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the message to show for an unusable name, or null when the name can be used.
+        /// Windows services count only when running as a service.
+        /// </summary>
+        private string GetServerNameError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "Server name cannot be empty.";
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) > -1) return InvalidCharactersText;
+
+            if (IsServerNameTaken(name, RunAsService))
+            {
+                return string.Format("The server name \"{0}\" is already in use.", name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number:
+        /// "OPC - Tags" becomes "OPC - Tags (2)". Windows services always count here, so the
+        /// proposal stays free if the user checks the run-as-service box later.
+        /// </summary>
+        private string GetFreeServerName(string name)
+        {
+            if (!IsServerNameTaken(name, true)) return name;
+
+            for (int number = 2; number < 1000; number++)
+            {
+                // The name is cut, not the number, when both do not fit into the box.
+                string suffix = string.Format(" ({0})", number);
+                int room = tb_server_name.MaxLength - suffix.Length;
+                string start = name.Length > room ? name.Substring(0, room).TrimEnd() : name;
+                string candidate = UAShortcutServerHelper.FixSpecialCharacters(start + suffix);
+
+                if (!IsServerNameTaken(candidate, true)) return candidate;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Shows an unusable name in red, and takes the balloon down once the name is usable.
+        /// </summary>
+        private void MarkServerName()
+        {
+            bool valid = GetServerNameError(tb_server_name.Text) == null;
+
+            tb_server_name.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+
+            if (valid && toolTip1 != null) toolTip1.Hide(tb_server_name);
+        }
+
         private void AddShortcutServerDialog_Load(object sender, EventArgs e)
         {
             this.CenterToParent();
@@ -451,42 +552,27 @@
         }
 
         /// <summary>
-        /// The checks run in this order: empty name, then an existing Windows service (only when
-        /// running as a service), then a dictionary key. A failure shows a balloon and returns
-        /// without setting DialogResult, so the modal dialog stays open.
+        /// A name refused by GetServerNameError shows a balloon and returns without setting
+        /// DialogResult, so the modal dialog stays open.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(tb_server_name.Text))
-            {
+            // A service may have been installed since Load, so the list is read again.
+            if (cb_run_as_service.Checked)
+            {
+                installedServiceNames = GetInstalledServiceNames();
+            }
+
+            string error = GetServerNameError(tb_server_name.Text);
+
+            if (error != null)
+            {
+                MarkServerName();
                 tb_server_name.Select();
-                ShowBaloonTip(tb_server_name, "Server name cannot be empty.");
+                ShowBaloonTip(tb_server_name, error);
                 return;
             }
 
-            if (cb_run_as_service.Checked)
-            {
-                ServiceController service = null;
-                // Mono lists no services (NotImplementedException): the name is checked against the client's servers below.
-                try { service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == tb_server_name.Text); }
-                catch (NotImplementedException) { }
-                if (service != null)
-                {
-                    tb_server_name.Select();
-                    ShowBaloonTip(tb_server_name, string.Format("The server name \"{0}\" is already in use.", tb_server_name.Text));
-                    return;
-                }
-            }
-
-            // This check runs whether or not the server runs as a service. It compares ordinally,
-            // so names differing only in case pass.
-            if(UAManagers.ContainsKey(tb_server_name.Text))
-            {
-                tb_server_name.Select();
-                ShowBaloonTip(tb_server_name, string.Format("The server name \"{0}\" is already in use.", tb_server_name.Text));
-                return;
-            }
-
             this.DialogResult = DialogResult.OK;
         }
 
@@ -497,6 +583,9 @@
 
         private void ShowBaloonTip(Control control, string text)
         {
+            // The previous balloon is taken down first, so that messages do not overlap.
+            if (toolTip1 != null) toolTip1.Hide(control);
+
             // Each call replaces the field with a new ToolTip. It shows for 10 seconds, 30 pixels
             // in from the right edge and 32 pixels above the control.
             toolTip1 = new ToolTip();
@@ -507,6 +596,7 @@
 
         private void tb_server_name_TextChanged(object sender, EventArgs e)
         {
+            MarkServerName();
         }
 
         private void tb_server_name_KeyPress(object sender, KeyPressEventArgs e)
@@ -517,7 +607,7 @@
             {
                 if (e.KeyChar.ToString().IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
                 {
-                    ShowBaloonTip(tb_server_name, String.Format("Server name cannot contain any of the following characters: \\ / : * ? \" < >"));
+                    ShowBaloonTip(tb_server_name, InvalidCharactersText);
                     e.Handled = true;
                 }
             }
@@ -528,9 +618,10 @@
             try
             {
                 // Pasted text skips the KeyPress filter, so this check catches invalid file-name
-                // characters and keeps focus in the box until they are removed.
+                // characters, says so, and keeps focus in the box until they are removed.
                 if (tb_server_name.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1)
                 {
+                    ShowBaloonTip(tb_server_name, InvalidCharactersText);
                     e.Cancel = true;
                 }
             }
@@ -542,6 +633,9 @@
 
         private void cb_run_as_service_CheckedChanged(object sender, EventArgs e)
         {
+            // Windows services count only while this box is checked, so the verdict may change.
+            MarkServerName();
+
             // The mirror applies only while the expert checkbox is hidden, as it is after Load.
             if (!cb_run_expert_ua_server_as_service.Visible)
             {
